Choosing a transformer for an object is harder to follow than it needs to be. The standard lookup spells out the same check separately for the exact type, base types and interfaces. The enhanced lookup asks every registered transformer about the object's type, then puts the same question again to some of them under other headings, which can't turn up anything new. Make the selection code say each thing once, so its precedence is readable and safe to alter. Which transformer is chosen must stay the same; the only visible difference should be fewer repeated `CanHandleType` calls.

I start with the enhanced lookup, because that is where most of the bulk sits. It has a step that walks `_enhancedTransformers.Values`, and for each transformer in each list it calls `CanHandleType(objectType, context)` and returns the first one that says yes. After that come three more steps: one for the first generic argument, one for the base types and one for the interfaces. Each of those fetches a list from the same `_enhancedTransformers` and looks for a transformer whose `CanHandleType(objectType, context)` is true.

The important detail is what gets passed. The later steps use the inner type, the base type or the interface only as a key to fetch a list; the question to the transformer is always about `objectType`. The base type step even has a comment saying that it passes the actual type and not the base type. So every list those steps can reach is one of the values already walked, and every question they ask has already been answered with no, or with an exception that counts as no. If the answer had been yes, the method would have returned before getting there.

That makes the three steps unreachable in effect, although they look like precedence rules. A reader sees four levels and assumes that a transformer registered for a wrapped type beats one registered for an interface. It doesn't: the full walk has already decided. Someone who reorders those later steps to change precedence will find that nothing happens, which is a poor thing to leave in selection code.

Take a concrete case: an `Endpoint<Device>` arrives, and one transformer is held in the list under `Device`. Suppose `CanHandleType` returns true for `Endpoint<Device>`. Today the walk over all values reaches the `Device` list, gets true and returns that transformer; the generic argument step never runs. With the later steps gone, the same walk returns the same transformer.

Now suppose it returns false for that type. Today the walk gets false, then the generic argument step sees `IsGenericType`, takes `Device` as `innerType`, fetches the same list and gets false a second time. The base type and interface steps find nothing either unless they fetch another list that was already walked, so the result is null. Afterwards the transformer in that list is asked once for that entry instead of twice, and the result is still null.

There are two ways the later steps could in theory matter. One is a `CanHandleType` whose answer changes between two calls with the same arguments, or which throws only now and then. The other is a transformer registered by another thread after the walk has finished but before a later step fetches its list. Neither is a behaviour worth keeping: the first would be a broken predicate, and the second is a race in which the object could just as well have arrived a moment earlier. Implementations are probably plain checks on type and context, but that is worth a quick look before merging.

I considered the opposite repair, which is to move the full walk to the end so that the specific steps come first and mean something. That would give the apparent precedence real force, but it would also change which transformer wins when several accept the same type. This is meant to be a tidy-up, so selection has to stay put. If someone wants that precedence later, it should be a deliberate decision, and it will be easier to write from a shorter method.

I also considered keeping the three steps and folding their repeated try and catch lambdas into one guarded helper. It would shorten the text but preserve the misleading structure: a helper called three times with no possible effect is still three calls with no possible effect. Dropping the steps is both smaller and more honest. The unused `genericTypeDefinition` local disappears along with them.

What the removed steps did carry was information, in their comments. So the comment above the walk should say that it also covers transformers registered for a wrapped type, a base type or an interface. And right where the question is asked, it is worth recording that the actual type is passed and not the type the transformer is registered for, because that is the fact on which the whole simplification rests.

The standard lookup is a different story, and I must not apply the same cut there. It has no walk over everything; `CanHandle` takes only the context, so the type key is what decides whether a transformer is relevant. The exact type, each base type and each interface are all real levels. The awkwardness is only that the lookup, the `FirstOrDefault` with `CanHandle(context)` and the null check are written out three times, with three variable names for the same kind of list.

There the exact match and the base walk are one sequence: begin at `objectType` and follow `BaseType` until null. A single `for` loop expresses that, and the lookup in `_transformers` moves to a small private method, `FindRegisteredTransformer`, which returns the first transformer whose `CanHandle` accepts the context, or null when the type has no list. The interface loop calls the same method. With a `Sensor` class deriving from `Device` and a transformer registered only for `Device`, today the exact step misses on `Sensor` and the first pass of the `while` loop hits on `Device`. In the new loop the first pass gives null for `Sensor` and the second returns the same transformer for `Device`.

The order is kept exactly: own type, nearest base first up to the root, then interfaces as `GetInterfaces` yields them. A level whose list exists but whose transformers all decline the context still falls through to the next, because the new method returns null in both situations. Exceptions from `CanHandle` are not caught in these lines today, and they will not be caught afterwards.

`CanTransform` is the last spot. It stores each lookup result in a local just to compare it with null, in two differently shaped statements. One short-circuiting expression says the same: enhanced lookup first, and the standard one only if the first finds nothing. Its signature doesn't move, and neither does anything else public. The class is registered as a singleton for `IModelTransformationService` and is also found by type in a platform test, and neither depends on the private lookup methods.

For tests I would pin selection rather than structure. A transformer registered for an additional type and accepting a generic wrapper around it should be chosen for that wrapper, and one that declines should leave `CanTransform` to the standard lookup. A derived object should get the transformer of its nearest registered base in preference to one registered for an interface, and should reach the interface one when the base transformer declines the context. A counting fake that always declines, registered for one additional type, could also show that a single lookup asks it about the wrapper only once.

@@ -112,14 +112,9 @@
 
         var objectType = obj.GetType();
 
-        // Check if any enhanced transformers can handle this type
-        var enhancedTransformer = FindBestEnhancedTransformer(objectType, context);
-        if (enhancedTransformer != null)
-            return true;
-
-        // Fall back to standard transformers
-        var transformer = FindBestTransformer(objectType, context);
-        return transformer != null;
+        // Enhanced transformers are checked first, then the standard ones
+        return FindBestEnhancedTransformer(objectType, context) != null
+            || FindBestTransformer(objectType, context) != null;
     }
 
     public IEnumerable<IModelTransformer> GetTransformersForType(Type entityType)
@@ -146,39 +141,33 @@
     /// </summary>
     private IModelTransformer FindBestTransformer(Type objectType, TransformationContext context)
     {
-        // Try exact type match first
-        if (_transformers.TryGetValue(objectType, out var exactTransformers))
-        {
-            var transformer = exactTransformers.FirstOrDefault(t => t.CanHandle(context));
+        // Try exact type match first, then each base type
+        for (var type = objectType; type != null; type = type.BaseType)
+        {
+            var transformer = FindRegisteredTransformer(type, context);
             if (transformer != null)
                 return transformer;
         }
 
-        // Try base type
-        var baseType = objectType.BaseType;
-        while (baseType != null)
-        {
-            if (_transformers.TryGetValue(baseType, out var baseTransformers))
-            {
-                var transformer = baseTransformers.FirstOrDefault(t => t.CanHandle(context));
-                if (transformer != null)
-                    return transformer;
-            }
-            baseType = baseType.BaseType;
-        }
-
         // Try interfaces
         foreach (var interfaceType in objectType.GetInterfaces())
         {
-            if (_transformers.TryGetValue(interfaceType, out var interfaceTransformers))
-            {
-                var transformer = interfaceTransformers.FirstOrDefault(t => t.CanHandle(context));
-                if (transformer != null)
-                    return transformer;
-            }
+            var transformer = FindRegisteredTransformer(interfaceType, context);
+            if (transformer != null)
+                return transformer;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Find the first standard transformer registered for exactly this type that can handle the context
+    /// </summary>
+    private IModelTransformer FindRegisteredTransformer(Type entityType, TransformationContext context)
+    {
+        return _transformers.TryGetValue(entityType, out var registered)
+            ? registered.FirstOrDefault(t => t.CanHandle(context))
+            : null;
     }
 
     /// <summary>
@@ -194,14 +183,16 @@
                 return transformer;
         }
 
-        // Try to find transformers that can handle generic types like Endpoint<T>
-        // Check all registered enhanced transformers to see if any can handle this generic type
+        // Then ask every registered enhanced transformer, e.g. for generic types like Endpoint<T>.
+        // This also covers transformers registered for a wrapped type (Device in Endpoint<Device>),
+        // a base type or an interface, so those need no separate lookup
         foreach (var typeTransformers in _enhancedTransformers.Values)
         {
             foreach (var transformer in typeTransformers)
             {
                 try
                 {
+                    // Pass the actual type, not the type the transformer is registered for
                     if (transformer.CanHandleType(objectType, context))
                         return transformer;
                 }
@@ -212,79 +203,6 @@
             }
         }
 
-        // Try generic type definition match (e.g., for Endpoint<T> -> Endpoint<Device> where Device is registered)
-        if (objectType.IsGenericType)
-        {
-            var genericTypeDefinition = objectType.GetGenericTypeDefinition();
-            var genericArguments = objectType.GetGenericArguments();
-
-            // If this is a generic wrapper like Endpoint<Device>, try to find transformers for the inner type (Device)
-            if (genericArguments.Length > 0)
-            {
-                var innerType = genericArguments[0];
-                if (_enhancedTransformers.TryGetValue(innerType, out var innerTransformers))
-                {
-                    var transformer = innerTransformers.FirstOrDefault(t =>
-                    {
-                        try
-                        {
-                            return t.CanHandleType(objectType, context);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    });
-                    if (transformer != null)
-                        return transformer;
-                }
-            }
-        }
-
-        // Try base type in enhanced transformers  
-        var baseType = objectType.BaseType;
-        while (baseType != null)
-        {
-            if (_enhancedTransformers.TryGetValue(baseType, out var baseTransformers))
-            {
-                var transformer = baseTransformers.FirstOrDefault(t =>
-                {
-                    try
-                    {
-                        return t.CanHandleType(objectType, context); // Pass the actual type, not base type
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
-                if (transformer != null)
-                    return transformer;
-            }
-            baseType = baseType.BaseType;
-        }
-
-        // Try interfaces in enhanced transformers
-        foreach (var interfaceType in objectType.GetInterfaces())
-        {
-            if (_enhancedTransformers.TryGetValue(interfaceType, out var interfaceTransformers))
-            {
-                var transformer = interfaceTransformers.FirstOrDefault(t =>
-                {
-                    try
-                    {
-                        return t.CanHandleType(objectType, context);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
-                if (transformer != null)
-                    return transformer;
-            }
-        }
-
         return null;
     }
 }
